The synchronous send in the eSiat adapter does nothing. BeltaroEnviarLoteRpsSincrono has an empty body. A caller using the synchronous path transmits nothing and gets back whatever it passed in, with no error to show that the lot never left. The method should send the lot exactly as the asynchronous send does. It should then answer with the final lot result in the same shape the lot query returns: the issued NFS-e on success, or the rejection message. Failures caught before sending, such as a missing AIDF file or an RPS not listed in it, should come back in that same shape.

BeltaroEnviarLoteRpsSincrono is declared with the same parameters as the asynchronous send plus tentativas and intervalo, and its body is empty. The plugin is used through nfsecomum.IPluginSolucao, so any caller that picks the synchronous operation reaches this method. Nothing is transmitted, no file is written under "lotes", and resposta keeps whatever value the caller handed in. That is worse than an error, because it looks like a silent success or a silent nothing.

The asynchronous send already does all the real work. BeltaroEnviarLoteRps checks the cnpj.AIDF file and pulls the verification code through RetornaCodVer. It converts and posts the lot with RecepcionarLoteRps, then reads tsFlgEtt. It builds a ConsultarLoteRpsResposta in resp, with Situacao 4 and the CompNfse on success, or Situacao 3 and the first tsDesOco on rejection. It stores that reply with GravaRetornoConsultarLote under the protocol key and returns an EnviarLoteRpsResposta whose Protocolo is that key. BeltaroConsultarLoteRps then only reads the first line of "lotes\" plus the protocol. Together, a send followed by a lot query is exactly the synchronous operation, so the synchronous method should reuse both halves and not duplicate them.

The awkward part is getting the protocol key out of the send. One option the code suggests is to call BeltaroEnviarLoteRps and then load its reply into an XmlDocument and fetch Protocolo with GetElementsByTagName, the way the service reply is already read. That works, but it parses a string this same class just built, and it has to guess failure from a missing element. The cleaner way is to move the body of BeltaroEnviarLoteRps into a private method, EnviaLoteRps, that fills resposta exactly as before and returns the protocol key. It returns null when the lot is refused before reaching the service. The public BeltaroEnviarLoteRps becomes a one-line call that ignores the return value, so its behaviour and reply text stay as they are. The key is set right after the EnviarLoteRpsResposta is built, which is the only branch that wrote a lot file. The two refusal branches, RetornaCodVer's error and MensagemErro, leave it null. A single return at the end of the method is enough because the existing if/else structure already funnels every path there.

For the read, BeltaroConsultarLoteRps holds the only copy of the "open lotes file, read first line, build the not-found message" logic. I want the synchronous send to give a byte-for-byte identical answer to a send followed by a query. So I pull that read into LeArquivoLote(chave, out conteudo) and the message into MensagemLoteNaoEncontrado(protocolo), and BeltaroConsultarLoteRps uses both. The helper returns a bool and hands back the line through an out parameter instead of returning null on failure. That keeps one subtle case intact: an empty file makes ReadLine return null, and today BeltaroConsultarLoteRps then sets resposta to null. With the bool, an empty file still counts as read and still yields null. A missing file still yields the same Situacao 3 text with Codigo 99 and "Arquivo ... não encontrado na pasta lotes!". The old code assigned that message to resposta in the catch and then again from consultaLoteRps. The comment about that repetition becomes false once the double assignment goes, so it goes with it. The comment about reading only the first line moves to the helper, where the read now happens.

I leave BeltaroConsultarNfseRps and BeltaroConsultarNfse alone. They keep their Replace calls inside the same try, so a null first line there is caught and turned into their own error text. Moving them to the helper would change that. They also have nothing to do with the synchronous send.

What about tentativas and intervalo? Providers with queued lots would poll the lot query in a loop with a pause. Here RecepcionarLoteRps answers with the final verdict, and the reply is written to disk before EnviaLoteRps returns. A retry loop around a local file that either exists now or never will would only add delay, and the unit of intervalo is probably milliseconds but is not fixed anywhere in these lines. So the parameters go unused, and a comment in the method says why. The signature stays as the interface requires.

The refused-before-send case needs a decision. RetornaCodVer's errors and MensagemErro are EnviarLoteRpsResposta documents with only a ListaMensagemRetorno and no Situacao. A synchronous caller expects the lot-query shape. So I rename the root to ConsultarLoteRpsResposta and put <Situacao>3</Situacao> in front of ListaMensagemRetorno. That matches the shape the service-rejection path already stores, and the message text stays untouched. These error strings carry no namespace, so the plain text replace is safe. The same rename and insert are applied for both kinds of refusal.

Take an example. The prestador is CNPJ 12345678000199, the first RPS and ComplementoRps[0] carry number "00042", the AIDF file lists it, and the service returns tsFlgEtt other than "F" with tsNumNot 150. The lot reply is stored under "lotes\12345678000199.rps42", because MontaChaveRps parses through int and drops the zeros. Today the synchronous call returns the caller's initial resposta untouched, probably an empty string. With the change it returns the stored line: a ConsultarLoteRpsResposta with Situacao 4, Numero 150 and the tsCodVer as CodigoVerificacao. That is the same text BeltaroConsultarLoteRps would give for Protocolo "12345678000199.rps42".

A second example is the same call with no 12345678000199.AIDF file in the current directory. Today, again, nothing happens. With the change EnviaLoteRps returns null after MensagemErro, and the answer is a ConsultarLoteRpsResposta with Situacao 3 and the E99 message about the missing AIDF file.

Some edge cases stay as they are. When the RPS number does not parse, MontaChaveRps yields "xxx" and the lot reply is still written to "lotes\xxx". EnviaLoteRps returns "xxx", and the synchronous call reads that file back, which is consistent with what the asynchronous protocol would point at. Exceptions from the web service, from LoadXml, or from a reply without tsFlgEtt propagate out of EnviaLoteRps exactly as they did out of BeltaroEnviarLoteRps. They reach the synchronous caller the same way. If the lot file cannot be read back right after being written, for example because the "lotes" folder vanished, the synchronous call answers with the same not-found message the query uses rather than throwing.

The public signature of BeltaroEnviarLoteRps is unchanged, and so is the text it puts in resposta. The Log line "plugin_gardevia BeltaroEnviarLoteRps" still appears once per send, now inside EnviaLoteRps. The synchronous path logs its own entry first, so a log shows both lines for a synchronous send. ConverteCancelarNfseEnvio is untouched, so code that calls it directly keeps working. The Protocolo comment in the send stays true, because BeltaroConsultarLoteRps still opens that name directly under "lotes", now through the helper.

A test should check several things. With an AIDF file and a stubbed service, the synchronous reply must equal, character for character, BeltaroEnviarLoteRps followed by BeltaroConsultarLoteRps on the returned Protocolo. Without the AIDF file, the reply must have a ConsultarLoteRpsResposta root, Situacao 3 and the original E99 message. An RPS missing from the AIDF must give the same shape with RetornaCodVer's message. The lot query must still return the exact not-found text for an unknown protocol, and null for an empty file.

@@ -74,8 +74,19 @@
         #region "BeltaroEnviarLoteRps"
         public void BeltaroEnviarLoteRps(BeltaroEnviarLoteRpsEnvio envio, string url, X509Certificate2 certificado, ref string resposta)
         {
+            EnviaLoteRps(envio, url, certificado, ref resposta);
+        }
+
+        /// <summary>
+        /// Sends the lot and fills resposta with the EnviarLoteRpsResposta. Returns the protocol
+        /// key of the stored lot reply, or null when the lot is refused before reaching the
+        /// service (no AIDF file, or the RPS is not found in it).
+        /// </summary>
+        private string EnviaLoteRps(BeltaroEnviarLoteRpsEnvio envio, string url, X509Certificate2 certificado, ref string resposta)
+        {
 
             Log.WriteLine("plugin_gardevia BeltaroEnviarLoteRps " + VERSAO);
+            string protocolo = null;
 
             string fileName = "";
             string codVer = "";
@@ -178,6 +189,7 @@
                     // Protocolo is the file name itself, which BeltaroConsultarLoteRps opens
                     // directly under "lotes".
                     resposta = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><EnviarLoteRpsResposta xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns=\"http://www.abrasf.org.br/nfse.xsd\"><NumeroLote>" + envio.EnviarLoteRpsEnvio.LoteRps.NumeroLote + "</NumeroLote><DataRecebimento>" + envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Rps.DataEmissao.ToString("yyyy-MM-ddTHH:mm:ss") + "</DataRecebimento><Protocolo>" + chave + "</Protocolo></EnviarLoteRpsResposta>";
+                    protocolo = chave;
                 }
                 else
                 {
@@ -189,12 +201,36 @@
             {
                 resposta = MensagemErro(cnpj);
             }
+
+            return protocolo;
         }
 
         #endregion
 
         public void BeltaroEnviarLoteRpsSincrono(BeltaroEnviarLoteRpsEnvio envio, string url, X509Certificate2 certificado, int tentativas, int intervalo, ref string resposta)
         {
+            Log.WriteLine("plugin_gardevia BeltaroEnviarLoteRpsSincrono " + VERSAO);
+
+            // RecepcionarLoteRps already answers with the final result and EnviaLoteRps stores it
+            // before returning, so there is nothing to poll: tentativas and intervalo go unused.
+            string respostaEnvio = "";
+            string protocolo = EnviaLoteRps(envio, url, certificado, ref respostaEnvio);
+
+            if (protocolo == null)
+            {
+                // Refused before the send (no AIDF file or RPS not in it). The error is given in
+                // the lot query layout as rejected, so the caller always gets the same shape.
+                resposta = respostaEnvio.Replace("EnviarLoteRpsResposta", "ConsultarLoteRpsResposta").Replace("<ListaMensagemRetorno>", "<Situacao>3</Situacao><ListaMensagemRetorno>");
+                return;
+            }
+
+            string consultaLoteRps = "";
+            if (!LeArquivoLote(protocolo, out consultaLoteRps))
+            {
+                consultaLoteRps = MensagemLoteNaoEncontrado(protocolo);
+            }
+
+            resposta = consultaLoteRps;
         }
 
         public void BeltaroConsultarLoteRps(BeltaroConsultarLoteRpsEnvio envio, string url, X509Certificate2 certificado, ref string resposta)
@@ -203,20 +239,11 @@
 
             string consultaLoteRps = "";
 
-            try
-            {
-                // Only the first line is read. GravaRetornoConsultarLote writes each response with
-                // one WriteLine, and the responses built here contain no line breaks.
-                StreamReader readerLote = new StreamReader("lotes\\" + envio.ConsultarLoteRpsEnvio.Protocolo);
-                consultaLoteRps = readerLote.ReadLine();
-                readerLote.Close();
-            }
-            catch
-            {
-                consultaLoteRps = resposta = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><ConsultarLoteRpsResposta xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns=\"http://www.abrasf.org.br/nfse.xsd\"><Situacao>3</Situacao><ListaMensagemRetorno><MensagemRetorno><Codigo>99</Codigo><Mensagem>Arquivo " + envio.ConsultarLoteRpsEnvio.Protocolo + " não encontrado na pasta lotes!</Mensagem><Correcao>Informe um arquivo válido!</Correcao></MensagemRetorno></ListaMensagemRetorno></ConsultarLoteRpsResposta>";
-            }
-
-            // On a missing file this repeats the error already assigned in the catch block.
+            if (!LeArquivoLote(envio.ConsultarLoteRpsEnvio.Protocolo, out consultaLoteRps))
+            {
+                consultaLoteRps = MensagemLoteNaoEncontrado(envio.ConsultarLoteRpsEnvio.Protocolo);
+            }
+
             resposta = consultaLoteRps;
 
         }
@@ -654,6 +681,31 @@
             }
             else return RetornaErroArq(numrps);
         }       
+        /// <summary>
+        /// Reads the first line of a stored reply under "lotes". Only the first line is read:
+        /// GravaRetornoConsultarLote writes each response with one WriteLine, and the responses
+        /// built here contain no line breaks. Returns false when the file cannot be read; an
+        /// empty file counts as read and gives null.
+        /// </summary>
+        private bool LeArquivoLote(string chave, out string conteudo)
+        {
+            conteudo = "";
+            try
+            {
+                StreamReader readerLote = new StreamReader("lotes\\" + chave);
+                conteudo = readerLote.ReadLine();
+                readerLote.Close();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        private string MensagemLoteNaoEncontrado(string protocolo)
+        {
+            return "<?xml version=\"1.0\" encoding=\"UTF-8\"?><ConsultarLoteRpsResposta xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns=\"http://www.abrasf.org.br/nfse.xsd\"><Situacao>3</Situacao><ListaMensagemRetorno><MensagemRetorno><Codigo>99</Codigo><Mensagem>Arquivo " + protocolo + " não encontrado na pasta lotes!</Mensagem><Correcao>Informe um arquivo válido!</Correcao></MensagemRetorno></ListaMensagemRetorno></ConsultarLoteRpsResposta>";
+        }
         private void GravaRetornoConsultarLote(string resposta, string chave)
         {
             // Overwrites any existing file with the same key. The "lotes" folder must already
